The printed fixed-asset elements report does not always describe the data it shows. If the group field or the location code holds only spaces, the query receives those spaces, while the group line still prints "wszystkie". Switching off LokInneElem leaves no trace on the printout at all.

Blank text filters should count as not set, and stray spaces around a value should be dropped, for print and export alike, with the form showing the cleaned value. When LokInneElem is off, the location description should end with "bez innych elementów". Readers must be able to trust the header.

I start from what the header of this report is for. Someone holding the printout has no access to the form, so the parameters filled in UtworzRaport are their only account of which filters were in force. If that account differs from what was handed to Generuj, the numbers underneath are read wrongly, and nothing on the paper hints at it.

The first mismatch concerns the text filters. UtworzRaport passes NrGs and LokSynorix to Generuj exactly as the form holds them. The GrupaST parameter, however, is built with string.IsNullOrWhiteSpace, so a value of nothing but spaces is described as "wszystkie". The description has an opinion about what counts as an empty filter, and the query is never told about it.

Take NrGs equal to two spaces. Today Generuj receives the two spaces and the header says "wszystkie". What the data layer does with them still has to be checked, but if it compares the text literally, the report probably comes out empty under a heading that promises every group. With the new lines Generuj receives null and the header still says "wszystkie", so both sides now mean the same thing.

A padded value is the milder form of the same problem. With NrGs equal to " 291 ", the present lines send the spaces to the query and also print them. Afterwards both get "291". Leading and trailing spaces typically come from pasting, and I see no sensible reading in which they belong to a group number or to a location code. Spaces inside the value are left alone, because there I cannot tell a slip from intent.

The second mismatch is an omission. LokInneElem goes to Generuj along with the other filters, yet the switch that composes the special location note looks only at LokZewnetrzne. With LokZewnetrzne at 2 the note is "tylko PSD" whether LokInneElem is true or false. Two printouts produced with different settings, and probably with different rows, therefore carry the same description and cannot be told apart later.

For the blank values I choose null and not an empty string. NrGs and LokSynorix are plain auto-properties without initialisers, so null is what they hold until something assigns them. It is therefore the value the query most likely already meets for an unused filter. An empty string may work equally well, but relying on it would be an extra assumption about Generuj that I do not need to make.

I could keep the cleaned values in locals and pass those on, but I prefer to write them back to the properties before the wait form opens. Every later reader in the method then sees one value, and no line can pick up the raw text by accident. It also means the form shows what the report really used. That is a small visible effect, so I document it beside the properties and in the comment at the top.

Cleaning inside the property setters or on every change looks tempting, but it would interfere with typing: depending on how the editors update their bindings, a space could vanish while the user is still in the middle of a value. Doing it once, when the report is requested, avoids that. Because the call comes before Generuj and before any split between export and print, the exported data follows the same rule as the printed data.

For the location note I move the composition into a method of its own that collects the restrictions in a list and joins them with a comma. Adding a second condition to the present switch would need another test for whether a separator is required. With a list the separator question disappears, and when nothing applies string.Join gives an empty string, which is what the default case yields now.

The order is deliberate. The LokZewnetrzne wording comes first, unchanged for 2, 14 and 15, and the LokInneElem remark follows it. So LokZewnetrzne at 2 with LokInneElem false gives "tylko PSD, bez innych elementów", and a LokZewnetrzne of 0 with the flag off gives just "bez innych elementów". The location code is still put in front of the whole note by the step that follows, as its comment describes.

I only mention the flag when it is off. Printing a remark for the true state would lengthen every ordinary header without saying anything about a restriction. The wording rests on the property name, so someone who knows the domain should confirm it reads naturally. I also leave other LokZewnetrzne values without a note: I do not know what they stand for, and an invented description would be worse than silence.

I add no new key to the parameters dictionary. The report layout probably binds to the existing names, and an unknown one might be ignored or rejected, so the extra remark travels inside the text already passed through FiltrOpis to Lokalizacja. The Kody flag stays a boolean for the same reason. GrupaST becomes a simple null fallback, since a blank NrGs can no longer reach that line.

A test needs a substitute data service that records its arguments. It should pin down that NrGs of two spaces arrives as null with GrupaST "wszystkie", that " 291 " arrives and prints as "291", and that both hold for LokSynorix and in export mode where they apply. For the note it should cover LokZewnetrzne 0, 2, 14 and 15, each with LokInneElem on and off, checking in particular that no stray comma appears when only one remark is present.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed-asset elements report from filter fields, an organization picker and a code
  * picker, the two pickers being child view models. UtworzRaport passes every filter to
- * _RaportElementySTDB.Generuj while a wait form is shown. It then either returns the data for
+ * _RaportElementySTDB.Generuj while a wait form is shown, having first trimmed the text filters
+ * and turned blank ones into null. It then either returns the data for
  * export or fills the print parameters with readable descriptions of the filter. Konfiguruj has to
  * run before an export, because for one company it sets TabelaRaportu, which the export path sends
  * along with the data.
@@ -26,6 +27,8 @@
 		public virtual IRaportElementySTDB _RaportElementySTDB { get { throw new NotSupportedException(); } }
 
         // Filtr
+        // The text filters (NrGs, LokSynorix) may hold any typed text until a report is requested;
+        // UtworzRaport then replaces them with the trimmed value, or with null when they are blank.
         public virtual string NrGs { get; set; }
         public virtual bool LokPodrzedne { get; set; }
         public virtual bool LokInneElem { get; set; }
@@ -54,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the text filters to the form in which the report uses them, so that the query, the
+		/// printed description and the fields on the form agree with each other.
+		/// </summary>
+		private void UporzadkujFiltryTekstowe()
+		{
+			NrGs = TekstFiltru(NrGs);
+			LokSynorix = TekstFiltru(LokSynorix);
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding white space, or null when nothing is left. Null is
+		/// also what a filter holds before anything is typed into it.
+		/// </summary>
+		private static string TekstFiltru(string wartosc)
+		{
+			return string.IsNullOrWhiteSpace(wartosc) ? null : wartosc.Trim();
+		}
+
 		protected override string ExportKey()
 		{
 			return "Form_RaportElementyStEksport";
@@ -62,6 +84,9 @@
         protected override object UtworzRaport(bool export, Dictionary<string, object> parameters)
 		{
 			object result;
+			// Has to happen before Generuj, for the export as well as for the printout.
+			UporzadkujFiltryTekstowe();
+
 			WaitFormService.ShowWaitForm();
 			try
 			{
@@ -86,27 +111,7 @@
 			}
 			else
 			{
-                string opisSpecjalnychLok;
-                // Only the values 2, 14 and 15 produce a note; any other value leaves it empty, so
-                // the SYNORIX step below adds no comma.
-                switch (LokZewnetrzne)
-                {
-                	case 2:
-                        opisSpecjalnychLok = "tylko PSD";
-                    	break;
-                    
-                	case 14:
-                        opisSpecjalnychLok = "tylko punkty zewnętrzne";
-                    	break;
-                    
-                	case 15:
-                        opisSpecjalnychLok = "bez punktów zewnętrznych";
-                    	break;
-                    
-                	default:
-                        opisSpecjalnychLok = string.Empty;
-                    	break;
-                }
+                string opisSpecjalnychLok = OpisOgraniczenLokalizacji();
 
                 // The SYNORIX code goes in front of the special location note, e.g. "SYNORIX 12, tylko
                 // PSD", or just "SYNORIX 12" when there is no note.
@@ -123,7 +128,7 @@
 				parameters["NazwaFirmy"] = ParametryST.NazwaFirmy;
 				parameters["AdresFirmy"] = ParametryST.AdresFirmy;
 				parameters["Lokalizacja"] = OrganizacjeWyborVM.FiltrOpis(LokPodrzedne, opisSpecjalnychLok);
-				parameters["GrupaST"] = (!string.IsNullOrWhiteSpace(NrGs)) ? NrGs : "wszystkie";
+				parameters["GrupaST"] = NrGs ?? "wszystkie";
 				// Passes a flag that is true when at least one code is selected, not the codes
 				// themselves.
 				parameters["Kody"] = (((List<SKod>)SKodowWyborVM.Kody).Count > 0);
@@ -131,5 +136,38 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Describes the location restrictions set by LokZewnetrzne and LokInneElem, separated by
+		/// commas. The result is an empty string when neither of them has anything to report.
+		/// </summary>
+		private string OpisOgraniczenLokalizacji()
+		{
+			List<string> opisy = new List<string>();
+
+			// Only the values 2, 14 and 15 produce a note; any other value adds nothing.
+			switch (LokZewnetrzne)
+			{
+				case 2:
+					opisy.Add("tylko PSD");
+					break;
+
+				case 14:
+					opisy.Add("tylko punkty zewnętrzne");
+					break;
+
+				case 15:
+					opisy.Add("bez punktów zewnętrznych");
+					break;
+			}
+
+			// The flag is on by default, so only switching it off is worth a note.
+			if (!LokInneElem)
+			{
+				opisy.Add("bez innych elementów");
+			}
+
+			return string.Join(", ", opisy);
+		}
 	}
 }
